Every selection test runs against the one catalog the fixture loads and shares, and each checks a single result once. Nothing shows that the same request gives the same answer when asked again or when the catalog comes freshly from its own file. That is the only evidence that the shared catalog is still untouched by the tests that read it. Nothing shows either that a value saved through the updatable dataset actually reaches a selection. The selection tests should also cover a fresh catalog, a repeated request and a saved catalog edit.

Right now the selection class builds every manager over `_fx.Catalog`. `Manager` hard-codes that object in the `ItemSelectionManager` constructor call, and there is no way for a test to hand it any other catalog. The fixture's constructor comment says tests that use `Catalog` must only read it, because one instance is shared by every test in the class. Nothing enforces that or checks it. If a selection ever wrote back into the tables it reads, the later tests would quietly compare against altered data, and the failure would show up in whichever test happened to run next.

The dataset test covers the other half of the program from the opposite side. It edits a fresh file, saves through `UpdateConst`, `UpdatePicDim` and `UpdateDataTable`, and reloads with `CatalogFixture.Load`. It only looks at the reloaded rows, though, never at what the selection engine makes of them. The two halves of the layer are tested next to each other but never together. A saved edit that the reader and the engine ignored would pass both tests.

The first thing I need is a way to point a manager at another catalog. I give `Manager` an optional trailing `CatalogDataSet catalog = null` and construct with `catalog ?? _fx.Catalog`. Putting it after `more`, which is already optional, keeps every present call exactly as it is. The eight existing facts pass four or fewer arguments, so they still build over the shared catalog and their expectations do not move. The doc comment on `Manager` gets one sentence saying what the new parameter does.

Next, a cross-catalog comparison has to run each type's setup twice with the same arguments. Copying the six setups into every new test would let them drift from the facts they mirror. So I add a `Standard(instTypeCode, catalog)` helper. It switches on the type code and returns the exact setup each single-type fact uses: VS-A at 500 with U 20, VSVarReq 25, DimA 1000 and EL1 1500; CS-A at 1000 with U 40; SN-A at 800 with U 20 and DimA 600; ST-A at 800 with no movement and DimA 700; RG-A at 800 with DimA 600; UD-A at 800 as an alloy pipe at 600 degrees. An unknown code throws `ArgumentException` so a typo in `InlineData` fails loudly instead of comparing nothing. I leave the existing facts with their setups written out in full, because each one reads better with its numbers in view, and the helper's comment says it mirrors them.

Comparing two `ItemSelectionResult` objects field by field for six types would be long, and it would leave out whatever a type happens not to set. I turn a result into a `Summary` string array instead. It holds one entry per message, one per BOM line joining `Status`, `ModelCode`, `Size`, `Dim`, `UnitWgt`, `Length`, `MatlSpec`, `Qty` and `Remark`, and one per dimension as `DimName=Value`. Each of those properties is already read somewhere in the class, so I rely on nothing new from the engine. With arrays, xUnit's `Assert.Equal` reports the first differing position, so a mismatch points at the line concerned. Formatting of decimals and doubles depends on the current culture, but both sides of every comparison are formatted in the same process, so that does not matter.

The theory runs over all six type codes. It makes a manager over the shared catalog and takes its summary. It asks the same manager again and requires the same summary. Then it loads a catalog from a brand-new file made by `NewCatalogPath` and requires the same summary once more. I also assert the summary is not empty, so a setup that produced nothing at all cannot make three empty arrays agree. Take CS-A as an example. Today the class only knows that this one call on the shared catalog yields CSV size 10 at dimension 420, unit weight 120, and H of 420. With the theory, the summary holds a BOM entry starting `BOM|OK|CSV|10|420|120` and a `Dim H=420` entry. All three routes must produce exactly that.

The fresh-catalog leg is the real check on the sharing rule. A file from `NewCatalogPath` holds only the initial data. If the shared `Catalog` had been altered by any test that ran before, its summary would differ from the fresh one. Repeating the request on one manager is a sharper requirement. It says `SelectBestItem` leaves nothing behind in the manager that changes a second answer. That is probably already true, and I think it is worth pinning down, because a GUI would call it again whenever an input changes.

For the edit leg I want a change whose effect on a BOM line I can predict from what the class already states. The dataset test sets the `Weight` row of `ItemDim_ModelCode` for model SNH, size 3-100, to 46. The SN fact expects SNH 3-100 with a unit weight of 45. So that row probably starts at 45 and feeds `UnitWgt` directly. The new fact repeats that edit on its own file, saves it with `UpdateDataTable` and asserts one row written, as the dataset test does. It then runs the standard SN-A setup over `CatalogFixture.Load(path)`.

That fact uses the standard SN-A setup: 800 down, 20 up, DimA 600. On the shared catalog today it gives SNH, 3-100, dimension 600, unit weight 45, remark `C-C=600`. On the edited file it should give SNH, 3-100, dimension 600, unit weight 46, with the same remark. Only the weight changed, so the size and dimension must stay put, and `AssertBOM` still demands status OK. The fact finishes by running the same setup over the shared catalog and asserting 45 again. That proves the edit stayed in its own file and the shared data still holds the original value.

I considered pushing other saved edits from the dataset test through the engine too. `DimTextCoord` for CS-A H, for example, is set to `[1] + 10`. But I cannot tell from this class what `[1]` stands for in an expression. An expected H value for it would be a guess, and a test built on a guess is worse than none. The weight row is the one edit whose effect follows from numbers the class already commits to.

Each fresh catalog is another `.cdb` under the fixture's folder. They are created through the same `NewCatalogPath` the dataset test uses, so `Dispose` removes them with the folder. Six theory cases plus one fact add seven files per run, which is harmless. `Load` probably releases the file once `FillData` has read it, as it evidently does for the dataset test's reload.

The file header describes the selection tests as running over the shared catalog against the initial data. That will no longer be the whole story, so I extend it. The header will say some selection tests also load their own files, one of them edited. I place the edited SN fact right after the SN fact it builds on, and the theory at the end of the class. The two helpers go next to `Dim`, with the other private helpers.

No existing assertion is loosened or removed. The VS refusal, the available-items lists and every BOM expectation stay as written. The changes that reach beyond new code are the optional parameter on a private helper and the header and doc comments, which I mend so they stay true.

@@ -5,7 +5,9 @@
  * The dataset test asks the fixture for a second, separate file because it writes edits and then
  * reloads them from disk. The selection tests run an ItemSelectionManager over the shared Catalog
  * for a 100A carbon steel pipe at 300 degrees under hot load. They check the chosen sizes, BOM
- * lines and messages against the catalog's initial data.
+ * lines and messages against the catalog's initial data. Some selection tests also load catalogs
+ * from files of their own: a fresh one must give the same results as the shared Catalog, and one
+ * with a saved edit must show that edit in the BOM line it feeds.
  */
 using System;
 using System.IO;
@@ -129,9 +131,10 @@
         /// degrees, hot load. Only the downward load D and the upward movement U differ, and U is
         /// null when there is none. `more` adjusts the parameter before it is set. Asserting the
         /// setup call returns true makes a failed setup show up here rather than as a wrong
-        /// selection.
-        /// </summary>
-        private ItemSelectionManager Manager(string instTypeCode, decimal downLoad, decimal? upMovement, Action<ItemSelectionParameter> more = null)
+        /// selection. `catalog` replaces the shared Catalog when a test needs one loaded from its
+        /// own file.
+        /// </summary>
+        private ItemSelectionManager Manager(string instTypeCode, decimal downLoad, decimal? upMovement, Action<ItemSelectionParameter> more = null, CatalogDataSet catalog = null)
         {
             var p = new ItemSelectionParameter
             {
@@ -146,7 +149,7 @@
                 ThmlMvt = new GeoVector { U = upMovement },
             };
             more?.Invoke(p);
-            var ism = new ItemSelectionManager(_fx.Catalog, "+X/-X", "+Y/-Y", "+Z/-Z", 4m, 2000m);
+            var ism = new ItemSelectionManager(catalog ?? _fx.Catalog, "+X/-X", "+Y/-Y", "+Z/-Z", 4m, 2000m);
             Assert.True(ism.SetInstTypeAndUnitsAndParameter(instTypeCode, "kgf", "mm", "Celsius", "kg", p));
             return ism;
         }
@@ -168,6 +171,43 @@
             // Single throws when the name is missing or appears twice, so this also checks that
             // exactly one dimension carries that name.
             return isr.DimElements.Single(d => d.DimName == name).Value;
+        }
+
+        /// <summary>
+        /// The same setups as the single-type tests below, by type code, so a test can run one
+        /// selection over another catalog and compare. Keep these in step with those tests.
+        /// </summary>
+        private ItemSelectionManager Standard(string instTypeCode, CatalogDataSet catalog = null)
+        {
+            switch (instTypeCode)
+            {
+                case "VS-A":
+                    return Manager("VS-A", 500m, 20m, p => { p.VSVarReq = 25m; p.DimA = 1000m; p.EL1 = 1500m; }, catalog);
+                case "CS-A":
+                    return Manager("CS-A", 1000m, 40m, null, catalog);
+                case "SN-A":
+                    return Manager("SN-A", 800m, 20m, p => p.DimA = 600m, catalog);
+                case "ST-A":
+                    return Manager("ST-A", 800m, null, p => p.DimA = 700m, catalog);
+                case "RG-A":
+                    return Manager("RG-A", 800m, null, p => p.DimA = 600m, catalog);
+                case "UD-A":
+                    return Manager("UD-A", 800m, null, p => { p.PipeMatlType = MaterialType.A; p.DgnTemp = 600m; }, catalog);
+                default:
+                    throw new ArgumentException("No standard setup for " + instTypeCode, nameof(instTypeCode));
+            }
+        }
+
+        /// <summary>
+        /// The messages, every BOM line and every dimension as text, so two results compare with one
+        /// Assert.Equal and a difference points at the line it is in.
+        /// </summary>
+        private static string[] Summary(ItemSelectionResult isr)
+        {
+            return isr.Messages.Select(m => "Message " + m)
+                .Concat(isr.BOMItems.Select(b => string.Join("|", "BOM", b.Status, b.ModelCode, b.Size, b.Dim, b.UnitWgt, b.Length, b.MatlSpec, b.Qty, b.Remark)))
+                .Concat(isr.DimElements.Select(d => "Dim " + d.DimName + "=" + d.Value))
+                .ToArray();
         }
 
         [Fact]
@@ -227,6 +267,26 @@
         }
 
         [Fact]
+        public void SN_SavedWeightEdit_ReachesTheBOMLine_WithoutTouchingTheSharedCatalog()
+        {
+            // Uses its own file because the test saves an edit into it.
+            string path = _fx.NewCatalogPath();
+            var uds = new UpdatableCatalogDataSet(path);
+            uds.FillData();
+            uds.ItemDim_ModelCode.FindByModelCodeSizeCodeDimName("SNH", "3-100", "Weight").Value = 46;
+            Assert.Equal(1, uds.UpdateDataTable(uds.ItemDim_ModelCode));
+
+            var edited = Standard("SN-A", CatalogFixture.Load(path)).SelectBestItem();
+            // Only the weight changed, so size, dimension and remark stay those of the SN test.
+            AssertBOM(edited.BOMItems.Single(), "SNH", "3-100", 600m, 46m);
+            Assert.Equal("C-C=600", edited.BOMItems[0].Remark);
+
+            // The shared Catalog still holds the initial weight of 45.
+            var shared = Standard("SN-A").SelectBestItem();
+            AssertBOM(shared.BOMItems.Single(), "SNH", "3-100", 600m, 45m);
+        }
+
+        [Fact]
         public void ST_PicksTheSmallestStrutForTheLoad_AndWeighsItsExtension()
         {
             var isr = Manager("ST-A", 800m, null, p => p.DimA = 700m).SelectBestItem();
@@ -277,5 +337,26 @@
             // above took 100, the shorter of the two.
             Assert.Equal(new[] { "100/10", "150/10" }, cs.Skip(1).Select(r => r.CSTT + "/" + r.CSSizeNo).ToArray());
         }
+
+        [Theory]
+        [InlineData("VS-A")]
+        [InlineData("CS-A")]
+        [InlineData("SN-A")]
+        [InlineData("ST-A")]
+        [InlineData("RG-A")]
+        [InlineData("UD-A")]
+        public void BestItem_IsTheSame_WhenAskedTwice_AndOnAFreshCatalog(string instTypeCode)
+        {
+            var ism = Standard(instTypeCode);
+            string[] first = Summary(ism.SelectBestItem());
+            // An empty summary would make the comparisons below agree about nothing.
+            Assert.NotEmpty(first);
+            // A second call on the same manager must not see anything the first one left behind.
+            Assert.Equal(first, Summary(ism.SelectBestItem()));
+            // A catalog built and loaded from its own file holds only the initial data, so the same
+            // result from it shows the shared Catalog has not been changed by the tests reading it.
+            var fresh = CatalogFixture.Load(_fx.NewCatalogPath());
+            Assert.Equal(first, Summary(Standard(instTypeCode, fresh).SelectBestItem()));
+        }
     }
 }
